The upload stage of the note attachment pipeline repeats itself. The background and the awaited mode each spell out the same upload call with the same three arguments, and the messages that report nothing beyond an attachment's state are written out in full each time. A later change to what gets uploaded or reported could easily reach one copy and miss the other, so the two modes would drift apart. Please remove this repetition. Behaviour must stay as it is: same messages in the same order, same returned states, same upload task for callers, and no change to public members.

Once processing succeeds, the pipeline sets the file path and then picks one of two ways to upload. With uploadAsynchronously set, it wraps RunUploadFileAsync in an async lambda and hands that to Task.Run. Otherwise it awaits RunUploadFileAsync directly. Both calls pass attachmentId, attachmentProcessResponse.FileName and attachmentProcessResponse.MimeType. The only real difference between the modes is when the work is awaited, yet the argument list stands twice, and the lambda adds an async, a return and an await that do nothing but pass a result through.

The second repetition is inside RunUploadFileAsync. It opens by sending a NoteAttachmentProcessingMessage with an AttachmentId and the state Uploading, and its failure branch sends another message of exactly the same shape with UploadFailed. Each takes five lines to say one thing: this attachment is now in this state. Neither repetition is a bug today. The cost is that the copies must be kept equal by hand, and nothing but a careful reader would notice if they stopped being so.

For the upload call I want a local function, UploadAsync, declared just before the mode is chosen. It can capture attachmentId and the processing response, so both branches shrink to the decision that actually separates them. A private method would need the same three arguments passed in and would only move the duplication. Starting one task before the branch and awaiting it in one mode is tempting too, but it would either move the awaited upload onto the thread pool or take the background one off it. I keep Task.Run in the background branch only.

Task.Run(() => UploadAsync()) still yields a task of the upload response, because the overload taking a task-returning delegate unwraps the inner task just as it does for the async lambda. So response.UploadTask receives the same type with the same result. An exception during the upload also still ends up in that task rather than being thrown at the caller of the pipeline, since RunUploadFileAsync is itself async and the call happens inside the delegate.

For the messages I add a private SendProcessingState that takes the attachment id and a state. I considered folding both outcomes of the upload into one send with a computed state, but the success outcome probably carries more than a state, and a failure must not start carrying it. So the helper covers only messages made of an id and a state, and the success branch stays as it is. The helper builds a new message on every call. That matters because a listener may hold on to what it receives, and reusing one object would let the later state overwrite the earlier one.

Take an attachment with the processed name photo.jpg and MIME type image/jpeg, uploaded in awaited mode, where the note service answers with IsSuccess false. Under the present lines, RunUploadFileAsync gets the id, photo.jpg and image/jpeg, listeners get Uploading and then UploadFailed, both with only the id beside the state. Under the new lines UploadAsync passes the same three values, and the two SendProcessingState calls produce two separate messages with those same contents in that order. With uploadAsynchronously true, the same input reaches the same method through Task.Run, before and after, and UploadTask completes with the unsuccessful response.

Nothing outside this class has to move. The dependency registration maps INoteAttachmentPipeline to NoteAttachmentPipeline as a transient service, and neither the constructor nor any public signature changes, so that line keeps compiling and resolving as it does now. Both additions are invisible to callers: one is local to a method and the other is private.

A test should pin the behaviour rather than the structure. With a fake note service and a recording messaging service, I would run both modes and check that the upload request carries the processed file name and MIME type in each. For a failed upload I would check that Uploading comes before UploadFailed, that they are two distinct message objects, and that both carry the right attachment id. For the background mode, a note service that throws should leave the pipeline call itself successful and fault only the task in UploadTask.

@@ -77,18 +77,20 @@
             // pair RunUploadFileAsync uses to find the file.
             response.FilePath = _localFileStorageService.GetAttachmentPath(attachmentId, attachmentProcessResponse.FileName);
             
+            // Both modes below run this same upload; they differ only in whether it is awaited
+            // here.
+            Task<UploadAttachmentResponse> UploadAsync() =>
+                RunUploadFileAsync(
+                    attachmentId,
+                    attachmentProcessResponse.FileName,
+                    attachmentProcessResponse.MimeType);
+
             // Continue uploading the file in the background
             if (uploadAsynchronously)
             {
                 // The task is not awaited here; the caller receives it through UploadTask. Any
                 // exception thrown inside stays in that task until the caller observes it.
-                var uploadFileTask = Task.Run(async () =>
-                {
-                    return await RunUploadFileAsync(
-                        attachmentId,
-                        attachmentProcessResponse.FileName,
-                        attachmentProcessResponse.MimeType);
-                });
+                var uploadFileTask = Task.Run(() => UploadAsync());
                 
                 // Uploading is reported because the outcome is not known yet. RunUploadFileAsync
                 // sends its own completion or failure message when it ends.
@@ -98,10 +100,7 @@
             }
             else
             {
-                var uploadAttachmentResponse = await RunUploadFileAsync(
-                    attachmentId,
-                    attachmentProcessResponse.FileName,
-                    attachmentProcessResponse.MimeType);
+                var uploadAttachmentResponse = await UploadAsync();
 
                 // The returned state mirrors the same success flag that RunUploadFileAsync used to
                 // choose its final message.
@@ -121,11 +120,7 @@
     /// </summary>
     public async Task<UploadAttachmentResponse> RunUploadFileAsync(Guid attachmentId, string fileName, string mimeType)
     {
-        _messagingService.Send(new NoteAttachmentProcessingMessage
-        {
-            AttachmentId = attachmentId,
-            ProcessingState = NoteProcessingState.Uploading
-        });
+        SendProcessingState(attachmentId, NoteProcessingState.Uploading);
         
         var path = _localFileStorageService.GetAttachmentPath(attachmentId, fileName);
         var uploadResponse = await _noteService.UploadAttachmentAsync(new UploadAttachmentRequest
@@ -146,11 +141,7 @@
         }
         else
         {
-            _messagingService.Send(new NoteAttachmentProcessingMessage
-            {
-                AttachmentId = attachmentId,
-                ProcessingState = NoteProcessingState.UploadFailed
-            });
+            SendProcessingState(attachmentId, NoteProcessingState.UploadFailed);
         }
 
         return uploadResponse;
@@ -234,4 +225,17 @@
         
         return NoteProcessingState.ProcessFailed;
     }
+
+    /// <summary>
+    /// Sends a new message that carries only the attachment id and its state. Stages with more to
+    /// report build their own message.
+    /// </summary>
+    private void SendProcessingState(Guid attachmentId, NoteProcessingState processingState)
+    {
+        _messagingService.Send(new NoteAttachmentProcessingMessage
+        {
+            AttachmentId = attachmentId,
+            ProcessingState = processingState
+        });
+    }
 }
